The music quiz event picks its question completely at random every time, so a player can get the same question twice in a row while others never come up. Questions should not come round again until all the others have been asked, and never twice in succession, even when a new round begins. This only needs to hold while the game is running; nothing new goes into saves.

Init builds the tiMus array and takes tiMus[Random.Range(0, tiMus.Length)]. Each pick is independent of every earlier one, since nothing records what was asked before. With ten questions, any event has a one in ten chance of repeating the question just shown, and a run of ten events will almost never cover all ten. For a quiz that pays out on a correct answer, an immediate repeat is a giveaway: the player has only just seen that question.

The memory has to outlive a single event. The program creates the event with new E_KaoYinYue(), so an instance field would probably start empty for each occurrence and change nothing. I therefore keep the state in private static fields: a list of the question indexes still to be asked in this round, and the index asked last. Storing indexes rather than EventTiMu objects fits the code, because Init rebuilds the array on every call and the positions are what stay constant. Remembering only the last question would be smaller, but it would still allow two questions to alternate while the rest wait.

The delicate point is the start of a new round. If I simply refill the list with every index, the first draw can return the question that closed the previous round. If I leave that index out altogether, the question goes missing for a whole round. So I refill with all the other indexes, take the draw limit at that point, and only then append the last index. It sits just past the limit for the first draw and is an ordinary candidate from the second draw on. On the very first call the last index is -1, so nothing is skipped or appended and all ten questions are open.

Take two events in a row where the random draw gives 4 both times. Today both show the question at index 4. With the new selection the first draw takes index 4 out of the list, so position 4 then holds 5 and the second event asks question 5. For the turn of a round, suppose question 7 was the tenth asked. The list becomes 0 to 6, 8, 9 and then 7, with a limit of 9, so the draw covers positions 0 to 8 and cannot reach the 7 at position 9. Question 7 can come up again from the following event.

The public _TiMu field is still set from the same array, and there is still one Random.Range call per question pick. The state lives for the running process only, so a restart begins a fresh round, and loading another save within one session carries on the current round; I accept that for a question order. A test should call Init ten times and expect ten different _TiMu.Q values, then check that the eleventh differs from the tenth and that the second ten are again all different. Because the fields are static, such a test has to start from a fresh process or at a round boundary.

@@ -54,6 +54,47 @@
     /// reward.
     /// </summary>
     public M_Npc _Npc;
+
+    /// <summary>
+    /// Indexes of the questions not yet asked in the current round. Static, because each event
+    /// gets a new instance; it is not saved, so a restart begins a new round.
+    /// </summary>
+    private static readonly List<int> _LeftTiMus = new List<int>();
+    /// <summary>
+    /// Index of the question asked last, or -1 before the first one.
+    /// </summary>
+    private static int _LastTiMu = -1;
+
+    /// <summary>
+    /// Draws the index of the next question. Every question comes up once per round, and a new
+    /// round never opens with the question that closed the previous one.
+    /// </summary>
+    private static int NextTiMu(int count)
+    {
+        int limit = _LeftTiMus.Count;
+        if (limit == 0)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (i != _LastTiMu)
+                {
+                    _LeftTiMus.Add(i);
+                }
+            }
+            limit = _LeftTiMus.Count;
+            // The last question joins the new round behind the limit, out of reach of this draw.
+            if (_LastTiMu >= 0)
+            {
+                _LeftTiMus.Add(_LastTiMu);
+            }
+        }
+
+        int pos = Random.Range(0, limit);
+        _LastTiMu = _LeftTiMus[pos];
+        _LeftTiMus.RemoveAt(pos);
+        return _LastTiMu;
+    }
+
     public override void Init()
     {
         EventTiMu[] tiMus = {
@@ -79,9 +120,8 @@
             new string[]{"伯牙","齐桓公","孔子","屈原"})
         };
 
-        // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to 9
-        // over the ten questions.
-        _TiMu = tiMus[Random.Range(0, tiMus.Length)];
+        // The index runs from 0 to 9 over the ten questions, without repeats within a round.
+        _TiMu = tiMus[NextTiMu(tiMus.Length)];
         // The reassigned As list sets the order in which options are shown, and ReceiveMsg indexes
         // the same order.
         _TiMu.As = _TiMu.As.SortRandom();
